Views that follow the player's data redraw every time a refresh event is raised. When one player action changes that data in several steps, such as applying two reward lists in a row and then raising the hero refresh, every step notifies all subscribers again, and they redraw against data that is only partly updated. Let calling code group several changes so that each of the two refresh events is raised at most once, after the last change, even if a change fails midway. Groups may nest. Code that does not group its changes must see exactly what it sees today.

Today both Fire methods do one thing: if the event has a subscriber, they invoke it on the spot. ObtainRewards applies its list and, when the list is not empty, requests both events at the end. That is fine for a single list. The trouble starts when one action is made of several steps, because nothing lets the caller say that more changes are coming. Each step notifies on its own, and a view that listens to either event does its work again for every step.

Repeated work is the smaller half of the problem. UserData is a public field, and other screens write to it directly; the portrait popup sets PortraitId, for instance, and the hero details popup raises the hero event itself. If an action applies a reward list and then makes such a direct change, subscribers to the first notification read a state that lies between two steps. They probably correct themselves on the next notification, but they have still drawn something that was never meant to be seen.

I want the grouping to live in this component, since both events are raised through its two Fire methods. A counter records how many groups are open and one flag per event records whether it was asked for. While the counter is above zero, a Fire method sets its flag and returns; otherwise it behaves as it does now. Because the check sits inside the Fire methods, ObtainRewards and direct callers take part without any change to how they call.

For the public side I choose a method that takes the changes as an Action, RunWithSingleRefresh. A pair of begin and end methods would be the obvious alternative, but a forgotten end, or an exception between the two, would silence every view for the rest of the session, since this object survives scene loads. A disposable scope would narrow that risk, yet it needs an extra type and protection against double disposal. With a delegate the finally block always closes the group. The cost is that a group cannot span a wait for a server response, and I consider that a benefit: events should not be held back across frames. An extra ObtainRewards taking several lists would cover only rewards and leave direct changes out.

Take two lists with one reward each, applied one after the other. Under the present lines subscribers get inventory, hero, inventory, hero: four notifications, the first two raised before the second list is applied. With both calls inside RunWithSingleRefresh, the four requests only set the two flags, and on closing subscribers get inventory once and hero once, with both lists applied. Without the grouping call, the same two calls still produce the same four notifications in the same order.

A second input is a group whose only step is ObtainRewards with an empty list. Neither event is requested, both flags stay false, and closing the group raises nothing, which matches the present rule that an empty list notifies no one. Likewise, a group that only raises the hero event ends with one hero notification and no inventory notification.

Nesting follows from the counter: an inner group brings it from two back to one and releases nothing, so only the outermost group raises events. If the delegate throws, the counter is still restored and whatever was requested before the failure is still raised, which is right because those changes are already in UserData; the exception then carries on to the caller, unless a subscriber throws during the release and replaces it. I copy and clear the flags before raising anything, so a subscriber that opens its own group starts clean and cannot trigger the old requests again.

Two consequences deserve mention. On release the inventory event always comes before the hero event, whatever order they were requested in, which is the order ObtainRewards already uses. And if an inventory subscriber throws on release, the hero event is not raised, just as the second call in ObtainRewards is not reached today in that case. The remark there about both events firing once per call is no longer true inside a group, so it needs rewording, and the file header should mention the new possibility.

A test should count invocations of both events. It should pin down two lists in one group giving one of each, the same lists ungrouped giving two of each, a nested group raising nothing until the outer one ends, an empty list giving none, and a delegate that requests the hero event and then throws. In that last case the hero event must arrive once, the exception must reach the caller, and a later ungrouped Fire call must notify immediately.

@@ -2,7 +2,8 @@
  * Holds the player's UserData in one component that persists across scene loads, applies reward
  * lists to it and raises events so listeners can refresh. The first instance to wake becomes
  * Instance, and any later copy destroys its own GameObject. Code that edits UserData directly
- * calls the Fire methods afterwards so subscribed views update. Hero-card "new" flags live in
+ * calls the Fire methods afterwards so subscribed views update, and can group several changes in
+ * RunWithSingleRefresh so each event fires at most once. Hero-card "new" flags live in
  * PlayerPrefs, keyed by occupation string, apart from UserData.
  */
 using SellaRo.Assets.Scripts.Common.ClientRewards;
@@ -16,6 +17,11 @@
     public class ClientUserDataManager : MonoBehaviour
     {
         public UserData UserData;
+
+        // While refreshHoldCount is above zero the Fire methods only record what was requested.
+        private int refreshHoldCount;
+        private bool inventoryRefreshPending;
+        private bool heroRefreshPending;
 
         private void Awake()
         {
@@ -37,14 +43,56 @@
 
         public void FireUserInventoryDataRefreshedEvent()
         {
+            if (refreshHoldCount > 0)
+            {
+                inventoryRefreshPending = true;
+                return;
+            }
             if (UserInventoryDataRefreshed != null)
                 UserInventoryDataRefreshed();
         }
 
         public void FireUserHeroDataRefreshedEvent()
         {
+            if (refreshHoldCount > 0)
+            {
+                heroRefreshPending = true;
+                return;
+            }
             if (UserHeroDataRefreshed != null)
                 UserHeroDataRefreshed();
+        }
+
+        // Runs the given changes with both refresh events held back, then fires each requested
+        // event once. Calls may nest; only the outermost one fires. Events requested before an
+        // exception still fire, because those changes are already in UserData.
+        public void RunWithSingleRefresh(Action changes)
+        {
+            refreshHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                refreshHoldCount--;
+                if (refreshHoldCount == 0)
+                    FirePendingRefreshEvents();
+            }
+        }
+
+        private void FirePendingRefreshEvents()
+        {
+            // Cleared before firing, so a listener that starts its own group begins clean.
+            var fireInventory = inventoryRefreshPending;
+            var fireHero = heroRefreshPending;
+            inventoryRefreshPending = false;
+            heroRefreshPending = false;
+
+            if (fireInventory)
+                FireUserInventoryDataRefreshedEvent();
+            if (fireHero)
+                FireUserHeroDataRefreshedEvent();
         }
 
         public void ObtainRewards(List<ClientRewardBase> rewards)
@@ -53,8 +101,9 @@
             {
                 r.Reward(UserData);
             }
-            // Both events fire once per call and only for a non-empty list, so an empty list
-            // changes nothing and notifies no one.
+            // Both events are requested once per call and only for a non-empty list, so an empty
+            // list changes nothing and notifies no one. Inside RunWithSingleRefresh they are
+            // merged with the other requests made there.
             if (rewards.Count > 0)
             {
                 FireUserInventoryDataRefreshedEvent();
